The tests for the explosive rat, the bazooka's RPG, the seed bomb and the Molotov are meant to show that each weapon goes off at the boss. Today they only check that the object is gone and that he ends up hurt and the player paid. A weapon that bursts too early, well short of him, could still pass if its blast, seeds or shards reach him. Each of the four tests should also fail when the weapon is destroyed away from the boss, while keeping today's time limits and checks.

Each of these four tests follows one weapon from its throw to its end, but the end is only known as an absence. The rat gets 2.4 seconds, the RPG one second and the bottle half a second, and then the test asserts that the reference equals null. The seed bomb is stepped frame by frame for at most 120 steps, with the same assertion after it. None of them keeps the place where the object was last seen, so "destroyed" and "destroyed at the boss" look the same.

The later health check does not close that gap. An explosion probably has some reach, and seeds and shards travel after the break, so a weapon that ends short of the boss can still hurt him and pay coins. Take a rat that goes off 0.6 left of the body after its run has started. Under the present lines, rat == null holds, and if the blast reaches him the test passes. The bottle is similar: if it breaks on the floor in front of him, it can still give four shards, some of which may hurt him.

What I need is the distance to the body in the last frame in which the weapon still exists. It has to be read before each step, because after the step the object may be destroyed and its transform is no longer safe to use. It also has to be measured against the body in that same frame. Comparing a remembered position with the body after the full run would be wrong, since a blast may well push the boss, and the distance would then depend on how far he was thrown.

So I put the measurement in Gap, which gives the horizontal distance between a weapon and the body, and a check called AssertGoesOffAtBoss, which steps for a given number of seconds. It refreshes the distance while the weapon exists, then requires that the weapon is gone and that the last distance is below 0.5. It does not stop when the weapon disappears. It goes on to the end of the time, as the plain Run calls do, so coins or damage that arrive shortly after the blast still have the time they have now. The limits of 2.4, 1 and 0.5 seconds stay as they are.

The seed bomb cannot use that check. Its test has to stop in the frame of the break, because it goes on to assert that the break alone does no damage. I therefore keep its loop of at most 120 steps and only record Gap before each step, with the same limit of 0.5 afterwards. The start value comes from the bomb as it is found, so the variable is set even if the loop were never entered.

I measure only left and right. The seed bomb is meant to break above the boss and the rat runs along the floor, so a full three-dimensional distance would need a different tolerance for each weapon and would say less. The bazooka test keeps its check that the RPG starts out to the right, and the new one adds that it also gets there. Whether it strikes the head and not some other part is still not covered by this.

With the limit at 0.5, the rat lost at 0.6 fails with a message giving that distance, while one lost at 0.1 passes both before and after. An RPG that vanishes at 0.8 now fails whatever happens to health. One that never vanishes in its second fails on the null check first, as today. The number is deliberately wide: it has to allow for the width of the boss and one frame of flight, and still reject a weapon that stops far out.

The timed check relies on Time.time moving forward with every EngineHost.Step, which is probably so because fuses and burn times need a clock, but it should be confirmed: a clock that stood still would leave the loop running forever. The tolerance also needs confirming against all four weapons. If one of them ends outside it, that is a finding about the weapon's path to look into, and not a reason to widen the limit straight away.

@@ -46,6 +46,35 @@
 		}
 	}
 
+	/// <summary>How far iWeapon is to the left or right of the boss's body.</summary>
+	static float Gap(BossScript iBoss, Component iWeapon)
+	{
+		return Mathf.Abs(iWeapon.transform.position.x - iBoss.body.transform.position.x);
+	}
+
+	/// <summary>
+	/// Runs iSeconds and checks that iWeapon is destroyed in that time, and at the boss: less than
+	/// 0.5 left or right of his body.
+	/// </summary>
+	static void AssertGoesOffAtBoss(BossScript iBoss, Component iWeapon, float iSeconds)
+	{
+		float gap = Gap(iBoss, iWeapon);
+		float end = Time.time + iSeconds;
+		// Runs the whole time, also after the weapon is gone, so that its damage and coins can
+		// arrive.
+		while (Time.time < end)
+		{
+			// Read before the step: after it the weapon may be gone and the boss thrown aside.
+			if (iWeapon != null)
+			{
+				gap = Gap(iBoss, iWeapon);
+			}
+			EngineHost.Step();
+		}
+		Assert.True(iWeapon == null);
+		Assert.True(gap < 0.5f, "goes off at the boss, not " + gap + " away");
+	}
+
 	static void AssertHurtAndPaid(BossScript iBoss, float iHP, float iCoins)
 	{
 		// Health must drop and coins must rise, and the engine must have raised nothing along the
@@ -114,8 +143,8 @@
 		// toward him.
 		Assert.True(rat.transform.position.x > Beside(boss, -0.85f, 0f).x, "runs at the boss");
 		Assert.Equal(hp, boss.GetBossHP());
-		EngineHost.Run(2.4f);
-		Assert.True(rat == null);
+		// It must reach him before it blows up, not only hurt him from afar.
+		AssertGoesOffAtBoss(boss, rat, 2.4f);
 		AssertHurtAndPaid(boss, hp, coins);
 	}
 
@@ -129,8 +158,7 @@
 		RPGWeaponScript rpg = Object.FindObjectOfType<RPGWeaponScript>();
 		// Right after the tap it moves right, toward the boss.
 		Assert.True(rpg.rigidbody.velocity.x > 0f, "flies at the boss");
-		EngineHost.Run(1f);
-		Assert.True(rpg == null);
+		AssertGoesOffAtBoss(boss, rpg, 1f);
 		AssertHurtAndPaid(boss, hp, coins);
 	}
 
@@ -145,12 +173,16 @@
 		// It must start more than 1.4 from the middle and move toward the middle (x and its speed
 		// have opposite signs).
 		Assert.True(Mathf.Abs(bomb.transform.position.x) > 1.4f && bomb.transform.position.x * bomb.rigidbody.velocity.x < 0f, "comes in from the edge of the screen");
-		// At most 120 steps; the loop stops as soon as the bomb is destroyed.
+		// At most 120 steps; the loop stops as soon as the bomb is destroyed. gap is read before
+		// each step, so after the loop it is the distance in the bomb's last frame.
+		float gap = Gap(boss, bomb);
 		for (int i = 0; i < 120 && bomb != null; i++)
 		{
+			gap = Gap(boss, bomb);
 			EngineHost.Step();
 		}
 		Assert.True(bomb == null);
+		Assert.True(gap < 0.5f, "breaks over the boss, not " + gap + " away");
 		// The bomb's break alone does no damage; the three seeds that come out of it do.
 		Assert.Equal(hp, boss.GetBossHP());
 		Assert.Equal(3, Object.FindObjectsOfType<SeedBombSeedWeaponScript>().Length);
@@ -201,8 +233,8 @@
 		ShardMakerWeaponScript bottle = Object.FindObjectOfType<ShardMakerWeaponScript>();
 		// Right after the swipe the bottle spins clockwise (z below 0).
 		Assert.True(bottle.rigidbody.angularVelocity.z < 0f, "spins as it flies");
-		EngineHost.Run(0.5f);
-		Assert.True(bottle == null);
+		// It must break on him, not on the floor in front of him.
+		AssertGoesOffAtBoss(boss, bottle, 0.5f);
 		// Breaking adds exactly four shards; 3.5 s later they and all the fires are gone.
 		Assert.Equal(shards + 4, MolotovWeaponManager.shardCount);
 		EngineHost.Run(3.5f);
